The kit item CSV export quotes its header names but writes every detail value raw. A SKU or kit group ID that contains a comma or a double quote shifts the remaining columns. Export every detail value as a properly quoted CSV field, like the header row.

Today `GenerateDetail` joins `productKitGroupID`, the SKU read from the product repository, the quantity and the two Yes/No flags with bare commas. The comment above that return says so outright: header names are quoted, detail values are written as they are. `GenerateHeader`, in contrast, wraps every name in double quotes. Take an item with group ID `G1` and SKU `AB,12`, quantity 2, user-defined quantity true and default false. It comes out as `G1,AB,12,2,Yes,No`, which is six fields under a five-column header. A SKU such as `10" Pan` produces a stray quote that a CSV reader will treat as the start of a quoted field. SKUs and group IDs are free text, so this is a real gap in the export's own job.

I want every detail field quoted the same way the header is. Embedded double quotes are doubled, as standard CSV escaping requires. I considered quoting only the SKU, since it is the field most likely to hold odd characters. The group ID is free text too, though, and quoting all five fields keeps the row symmetrical with the header. Quoted numeric and Yes/No values are read back unchanged by any CSV parser. The matching importer probably already uses a quote-aware reader, because the header it consumes is quoted. That still has to be checked.

A small private helper does the wrapping and escaping, and `GenerateDetail` applies it to each value. The comment above the return becomes false and has to be rewritten. One edge case is a product whose `Sku` is null. Today string concatenation turns null into an empty field, and the helper keeps that by treating null as an empty string, so it yields `""`. Column order, the header text and the empty-list behaviour stay as they are.

With the new lines, the first example becomes `"G1","AB,12","2","Yes","No"`, which is five fields. The second SKU is written as `"10"" Pan"`. A test should export items whose SKU contains a comma, a quote and null. It should then parse the stream back after rewinding it and assert five columns per row with the original values.

@@ -21,6 +21,13 @@
                 return "No";
         }
 
+        private string quoteCSVValue( string value )
+        {
+            if (value == null)
+                value = "";
+            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+        }
+
         private string GenerateHeader()
         {
             return "\"ProductKitGroupID\",\"Sku\",\"Quantity\",\"IsUserDefinedQuantity\",\"IsDefault\"";
@@ -41,13 +48,13 @@
             string isDefault =
                 convertBoolToCSV( item.IsDefault );
             
-            // Header names are quoted but detail values are joined as written, in the same column
-            // order as the header.
-            return  productKitGroupID + "," +
-                    productSKU + "," +
-                    quantity + "," +
-                    isUserDefinedQuantity + "," +
-                    isDefault;
+            // Detail values are quoted like the header names, with embedded quotes doubled, in the
+            // same column order as the header, so a comma or quote stays inside its own column.
+            return  quoteCSVValue( productKitGroupID ) + "," +
+                    quoteCSVValue( productSKU ) + "," +
+                    quoteCSVValue( quantity ) + "," +
+                    quoteCSVValue( isUserDefinedQuantity ) + "," +
+                    quoteCSVValue( isDefault );
         }
 
         public MemoryStream ExportToStream( IList<ProductKitItem> kitItemList, Culture culture, string storeID )
